A scene whose id changes after its state has been read keeps returning the state that belongs to the old id, so its puppets are read from and written to the wrong entry. The current state should always be the one for the scene's present id.

CurrentState asks the current game state for the scene state by Id, but only while the state field is null. After the first read, the result is returned whatever Id says by then. The lookup depends on Id and the cached value keeps no trace of which one it was made with, so a change of id goes unnoticed. Avatar fetches and removes puppets through scene.CurrentState, so those calls would work on the old entry, while a direct GetSceneState call with the new id probably reaches a different one.

Take a scene with id "scenes_hall" whose state has been read once. If the id becomes "scenes_lobby", the present getter sees a non-null field and hands back the object for "scenes_hall". With the id remembered beside the state, "scenes_hall" differs from "scenes_lobby", so the getter asks again with "scenes_lobby" and remembers that. A further read finds both equal and returns the cached object without another lookup. The same check covers a state read before the scene receives its id.

I could clear the field wherever an id gets renamed, but that relies on every route that changes Id remembering to do so, and on whether the id has already changed at that moment. Comparing at the point of use needs neither. Dropping the cache altogether would also be correct, but a state assigned through the setter would then be lost. The setter therefore records the present Id too, and an assigned state holds as long as that id does and no new game state clears the field.

One consequence is noticeable: after a rename, puppets stored under the old id no longer appear through the scene unless the game state carries its entry over to the new id. Whether it does still has to be checked. A test should read CurrentState, change the id, and expect the same object as GetSceneState returns for the new id; it should also pin that an assigned state comes back while the id is unchanged.

@@ -15,6 +15,8 @@
         private AssetRef parentScene;
         private List<Visualisation> visualisations;
         private SceneState state;
+        // Id of the scene at the time the state was cached
+        private string stateId;
 
         public Scene()
         {
@@ -66,11 +68,19 @@
         {
             get
             {
-                if (state == null)
+                // Scene states are looked up by id, a state cached under another id is outdated
+                if (state == null || stateId != Id)
+                {
                     state = PoolManager.Instance.CurrentGameState.GetSceneState(Id);
+                    stateId = Id;
+                }
                 return state;
             }
-            set { state = value; }
+            set
+            {
+                state = value;
+                stateId = Id;
+            }
         }
 
         public override bool UsesAsset(Asset a)
